The industry news tab on the stock page can show the wrong industry. If the lookup returns nothing, the previous stock's industry stays in the title. If the user switches again while a lookup is pending, the late answer overwrites the title and can bring back bottom tabs the newer market hides. A freshly opened page shows no industry until the first switch.

The title and tooltip should always belong to the current security, from load onwards. They should fall back to the plain title while a lookup is pending, empty or failed. Switching should not wait for the lookup.

The industry title is written in one place only, inside the loop over BottomContainer.Items in handled_keyboard_event. That loop finds the tab by its header text, awaits DataCenterWrap.RequestIndustryNameV2 in the middle of an iteration, writes the header and tooltip, and then applies the market's visibility rule to the three optional tabs. Three different jobs share one loop body with a suspension point in it, and most of the trouble comes from that.

The first fault is the empty answer. When the lookup yields a null or empty string, the loop breaks before anything touches the header. Suppose the tab reads 行业资讯[银行] and the user moves to another Shanghai A share for which the lookup returns an empty string. Under the present lines the tab still reads 行业资讯[银行], which is the previous stock's industry. The else branch that would restore the plain title is reached only when a longer string splits into three or more parts and the second part is empty.

The second fault is ordering. After the await, the method carries on with its own e.NewSecurity and never asks whether that is still the page's security. Take a Shanghai A share whose lookup is slow, followed by a security from a market where IsHideBottomPartialTag is true. The second call collapses the three tabs and resets the title. Then the first lookup completes, writes its own industry into the header, and runs the visibility block for the older market, which sets all three tabs back to Visible. The strip then describes a security the user has already left.

The third gap is the opening state. The Loaded handler in MakeBottomContainer applies the visibility rule but does nothing about the title. A page that opens on an A share therefore shows the plain title until somebody switches, even though the security is already available there, since the handler reads security.Market.

I want a rule that is easy to state: the title belongs to one security, and only the most recent request may write it. I keep that security in a field, _industryTitleOwner. Each refresh makes its own copy from market and code, stores it, and compares by reference after the await. Reference comparison matters here. If the user goes from one stock to a second and back to the first, the oldest answer and the newest request are equal in value but are separate objects, so only the newest request writes.

The simpler alternative is to compare e.NewSecurity with the security property after the await, inside the existing loop. That would stop the late write, but visibility would still be tied to the lookup, the loop would still search by text, and the load path would need a second copy of the same logic. Moving the work into its own method lets both the Loaded handler and the switch handler use it.

Visibility has nothing to do with the industry name, so it becomes ApplyBottomTabVisibility, called from both places with the security in question. It runs once, before the lookup starts. The condition and the three tabs are the same as in the two blocks it replaces, so a market that hides these tabs today still hides them.

With the await gone from handled_keyboard_event, the method no longer needs async. Its name, parameters and void return type stay, so whatever calls it, probably through an interface, is unaffected. The page is also registered by type under QuotationLayoutKeys.SHSZ, and its constructor signature does not change. According to the summary comment, the selection repair and the grid refresh sit below this block, so they now run straight away on an A-share switch instead of after the name arrives. That is already the order for markets outside the three A-share ones, because no await happens on that path.

One detail of the old branch needs keeping. For a market without an industry name, the loop also sets IsSelected to false on the industry tab. I keep that in the switch handler, after visibility is applied. I do not put it in the shared refresh, because loading a page on such a market must not start dropping a selection that it leaves alone today.

While a lookup is pending, the title goes back to plain. The present code leaves the old industry there until the answer arrives, which avoids a short flicker but shows a false label for as long as the request takes. I prefer the brief plain title. The tooltip is cleared with it, because today it is only ever set and keeps the old industry even after the header is reset.

Shortening the name keeps its rules. For the answer "a,b,c" both the present lines and the new ones give "b", and a string with fewer than three parts is used whole. An eight-character name is cut to its first six. For the empty string the present lines leave the header as it was, while the new ones leave 行业资讯 with no bracket.

Calling the lookup on load opens a new way for an exception to surface, since an async void method would otherwise let it escape while the page is opening. The refresh catches it and logs it through LogHelper.Quote, then treats it like an empty answer. In both cases the owner is cleared, so a later load or switch can ask again. When a name was found, the owner stays set, so a container that loads repeatedly for the same security does not repeat the request or make the title flicker. A market without an industry name clears the owner too, which makes any answer still on its way harmless.

I address the tab through info_industry_tag instead of matching header text. It is the field that MakeBottomContainer fills and names with the same title. What needs checking is that the header MakeTabItem builds from "Product.InfoIndustry" reads the same as the plain title, because the refresh now writes that title on load as well. The existing reset already writes the same text, so I expect no visible difference.

A test needs a lookup whose completion it controls. The cases to pin down are an empty answer after a labelled stock, two switches whose answers arrive in reverse order, a pending A-share lookup followed by a market that hides the tabs, a return to the first stock while both of its requests are open, and a load that labels the tab without any switch. Each should check the header, the tooltip and the visibility of the three tabs. A failing lookup should leave the plain title and still allow a retry.

@@ -3,8 +3,9 @@
  * research, industry news and related quotes, and a right panel with a header above detail, chips,
  * money, finance and gene tabs. Most tab contents are created only when their tab is first
  * selected and receive the security current at that moment. A keyboard-elf result switches the
- * security, relabels the industry tab with an industry name and shows or hides bottom tabs by
- * market. The chart's trend and candle visibility events drive the chips tab, using fields that
+ * security and shows or hides bottom tabs by market. The industry tab carries the industry name of
+ * the current security, looked up on load and after a switch; only the latest lookup may write it.
+ * The chart's trend and candle visibility events drive the chips tab, using fields that
  * the constructor creates after the chart group.
  */
 using System;
@@ -63,6 +64,14 @@
         /// </summary>
         RelatedPage _stockRelatePriceGrid;
 
+        /// <summary>
+        /// Plain title of the industry tab; a known industry name is appended in brackets.
+        /// </summary>
+        const string IndustryTabTitle = "行业资讯";
+        /// <summary>
+        /// Security whose industry name the tab shows or is waiting for; null when there is none.
+        /// </summary>
+        Security _industryTitleOwner;
         private TabItem info_industry_tag;
         private TabItem info_YanBao;
         private TabItem relative_quotation_tag;
@@ -188,7 +197,7 @@
             hc.Items.Add(info_YanBao);
 
             info_industry_tag = MakeTabItem("Product.InfoIndustry", null, hc);
-            info_industry_tag.Name = "行业资讯";
+            info_industry_tag.Name = IndustryTabTitle;
 
             hc.Items.Add(info_industry_tag);
             relative_quotation_tag = MakeTabItem("Product.RelativeQuotation", null, hc);
@@ -218,26 +227,16 @@
                     (info_tag.Content as Widget).Visibility = Visibility.Visible;
                 }
             };
-            // Applies the per-market tab visibility once the container loads;
-            // handled_keyboard_event applies the same rule after a security switch.
+            // Applies the per-market tab visibility and the industry title once the container
+            // loads; handled_keyboard_event applies the same rules after a security switch.
             hc.Loaded += (sender, e) =>
             {
                 if (info_box != null)
                 {
                     info_box.Visibility = Visibility.Visible;
                 }
-                if (security.Market.IsHideBottomPartialTag())
-                {
-                    info_YanBao.Visibility = Visibility.Collapsed;
-                    info_industry_tag.Visibility = Visibility.Collapsed;
-                    relative_quotation_tag.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    info_YanBao.Visibility = Visibility.Visible;
-                    info_industry_tag.Visibility = Visibility.Visible;
-                    relative_quotation_tag.Visibility = Visibility.Visible;
-                }
+                ApplyBottomTabVisibility(security);
+                RefreshIndustryTitle(security);
             };
             // When a resize leaves the container under 30 px high, the news box is collapsed.
             hc.SizeChanged += delegate (object sender, SizeChangedEventArgs e2)
@@ -261,6 +260,18 @@
                 if (value != null)
                     base.security = value;
             }
+        }
+
+        /// <summary>
+        /// Shows or collapses the research, industry and related-quotation tabs together,
+        /// depending on the market of the given security.
+        /// </summary>
+        void ApplyBottomTabVisibility(Security target)
+        {
+            var visibility = target.Market.IsHideBottomPartialTag() ? Visibility.Collapsed : Visibility.Visible;
+            info_YanBao.Visibility = visibility;
+            info_industry_tag.Visibility = visibility;
+            relative_quotation_tag.Visibility = visibility;
         }
 
         /// <summary>
@@ -477,9 +488,9 @@
         /// <summary>
         /// Ignores null or bad securities. Tab relabelling, tab visibility and the warning-service
         /// update run only when market or code changed, while the bottom-selection repair and the
-        /// industry-grid refresh below run on every call.
-        /// </summary>
-        public async void handled_keyboard_event(object sender, KeyboardElfResultCastArgs e)
+        /// industry-grid refresh below run on every call. None of it waits for the industry name.
+        /// </summary>
+        public void handled_keyboard_event(object sender, KeyboardElfResultCastArgs e)
         {
             if (Security.IsNullOrBad(e.NewSecurity))
             {
@@ -493,70 +504,14 @@
             if (!oldSecurity.Equals(e.NewSecurity))
             {
                 AppService.GetService<IWarnManagerService>().SetWarnSecurity(e.NewSecurity.ToDto());
+                ApplyBottomTabVisibility(e.NewSecurity);
+                // A switch to a market without industry names also deselects the industry tab.
+                if (!HasIndustryName(e.NewSecurity))
+                {
+                    info_industry_tag.IsSelected = false;
+                }
                 //QUOTE-21918 判断是不是沪深A股设置行业资讯tag标签文案
-                foreach (var item in BottomContainer.Items)
-                {
-                    TabItem tabItem = item as TabItem;
-                    // Matched by text because the header may already carry a bracketed industry
-                    // suffix from an earlier switch.
-                    if (tabItem.Header.ToString().Contains("行业资讯"))
-                    {
-                        // Only these A-share markets get an industry suffix; any other market
-                        // resets the header and deselects the tab.
-                        var isABlockCategory = e.NewSecurity.Market.IsOneOf(Markets.ShanghaiStockA, Markets.ShenzhenStockA, Markets.ShanghaiRisk);
-                        if (!isABlockCategory)
-                        {
-                            tabItem.IsSelected = false;
-                            tabItem.Header = "行业资讯";
-                        }
-                        if (isABlockCategory)
-                        {
-                            // Awaits the industry name. An empty result leaves the loop, skipping
-                            // the visibility step below for this and any later items.
-                            string industryName = (await DataCenterWrap.RequestIndustryNameV2(new Security[] { e.NewSecurity })).AsString();
-                            if (string.IsNullOrEmpty(industryName))
-                                break;
-
-                            var industry = industryName.Split(',');
-                            // With three or more comma-separated parts the second is used: "a,b,c"
-                            // gives "b". Fewer parts keep the whole string.
-                            if (industry.Length >= 3)
-                            {
-                                industryName = industry[1];
-                            }
-                            if (!string.IsNullOrEmpty(industryName))
-                            {
-                                // Longer names are cut to six characters: an eight-character name
-                                // keeps its first six.
-                                if (industryName.Length > 6)
-                                {
-                                    industryName = industryName.Substring(0, 6);
-                                }
-                                tabItem.Header = $"行业资讯[{industryName}]";
-                                tabItem.ToolTip = tabItem.Header;
-                            }
-                            else
-                            {
-                                tabItem.Header = "行业资讯";
-                            }
-                        }
-
-                    }
-                    // Sits inside the loop, so the same visibility rule is applied again for each
-                    // tab item.
-                    if (e.NewSecurity.Market.IsHideBottomPartialTag())
-                    {
-                        info_YanBao.Visibility = Visibility.Collapsed;
-                        info_industry_tag.Visibility = Visibility.Collapsed;
-                        relative_quotation_tag.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        info_YanBao.Visibility = Visibility.Visible;
-                        info_industry_tag.Visibility = Visibility.Visible;
-                        relative_quotation_tag.Visibility = Visibility.Visible;
-                    }
-                }
+                RefreshIndustryTitle(e.NewSecurity);
 
             }
 
@@ -594,6 +549,81 @@
         }
 
         /// <summary>
+        /// Only these A-share markets get an industry suffix on the industry tab.
+        /// </summary>
+        static bool HasIndustryName(Security target)
+        {
+            return !Security.IsNullOrBad(target)
+                && target.Market.IsOneOf(Markets.ShanghaiStockA, Markets.ShenzhenStockA, Markets.ShanghaiRisk);
+        }
+
+        /// <summary>
+        /// Resets the industry title, then looks up the name for the given security. An answer that
+        /// arrives after a newer request is dropped; an empty or failed one keeps the plain title
+        /// and lets a later call ask again.
+        /// </summary>
+        async void RefreshIndustryTitle(Security target)
+        {
+            if (_industryTitleOwner != null && _industryTitleOwner.Equals(target))
+            {
+                return;
+            }
+
+            SetIndustryTitle(null);
+            // A fresh copy per request, so the check after the await can compare by reference.
+            var owner = HasIndustryName(target) ? new Security(target.Market, target.Code) : null;
+            _industryTitleOwner = owner;
+            if (owner == null)
+            {
+                return;
+            }
+
+            string industryName = null;
+            try
+            {
+                industryName = (await DataCenterWrap.RequestIndustryNameV2(new Security[] { target })).AsString();
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.Quote.LogError(ex.ToString());
+            }
+
+            if (!ReferenceEquals(_industryTitleOwner, owner))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(industryName))
+            {
+                _industryTitleOwner = null;
+                return;
+            }
+            // With three or more comma-separated parts the second is used: "a,b,c" gives "b".
+            // Fewer parts keep the whole string.
+            var industry = industryName.Split(',');
+            SetIndustryTitle(industry.Length >= 3 ? industry[1] : industryName);
+        }
+
+        /// <summary>
+        /// Writes header and tooltip together. Names are cut to six characters; an empty name
+        /// gives the plain title without a tooltip.
+        /// </summary>
+        void SetIndustryTitle(string industryName)
+        {
+            if (string.IsNullOrEmpty(industryName))
+            {
+                info_industry_tag.Header = IndustryTabTitle;
+                info_industry_tag.ToolTip = null;
+                return;
+            }
+            if (industryName.Length > 6)
+            {
+                industryName = industryName.Substring(0, 6);
+            }
+            info_industry_tag.Header = $"{IndustryTabTitle}[{industryName}]";
+            info_industry_tag.ToolTip = info_industry_tag.Header;
+        }
+
+        /// <summary>
         /// The base always records the index; the container changes only when the index is within
         /// its item range.
         /// </summary>
